A GOOSE input row in the binary monitoring window holds the input's own state and quality beside the state and quality of its subscription, but nothing says when the two disagree. The operator has to compare them by eye on every row, although a disagreement is just what they are looking for.

Let the row's view model tell bindings whether the states differ, whether the qualities differ, and whether either does. A side that is unavailable, or a quality with no text, must not count as a difference. A new read must not signal a passing disagreement. Existing values and notices stay unchanged.

The view model carries two parallel pairs of values: `IsOn` and `Quality` for the input itself, and `SubscriptionIsOn` and `SubscriptionQuality` for what its subscription delivers. Each setter stores its value and raises a notice for its own name, and nothing relates one pair to the other. A row can therefore show four facts but not the conclusion drawn from them, which is whether the input follows its subscription.

The comparison belongs here because this class is where both halves meet together with the two availability flags. The component's code-behind hands the subscription values and the process values to separate child components, so each child sees only one side. Comparing in the code-behind would work too, but the answer would then be out of reach of a plain binding and harder to test without a window.

I want three read-only answers: `StateDiffers`, `QualityDiffers` and `DiffersFromSubscription`, the last being true when either of the others is. Keeping state and quality apart matters, since a quality that differs while the state agrees is a different situation from an input that sits in the wrong position. The combined one is there so that a row can be marked as a whole without a multi-binding or a converter. None of the three has a setter, so a binding on them has to be one-way.

Availability decides whether a comparison means anything. The code-behind already disables the subscription status when `SubscriptionIsOnAvailable` is false, and the subscription quality when `SubscriptionQAvailable` is false. The comparison has to respect the same flags, otherwise an input that is on would be reported as differing from a subscription state that is merely the default false. The two flags are independent, so a missing quality must not silence a real difference in state, nor the other way round.

Quality is text, and `Load` is documented as letting a null quality through. With the flag set and one of the two texts null or empty, there is still nothing to compare, so I treat that as no difference and do not raise an alarm over a gap. Where both texts are present I use ordinary string inequality, which is case sensitive. Both values go to the same property of the same kind of quality component, so they are probably written in the same form; whether the two sources ever format one quality differently still has to be checked against the code that calls `Load`.

The simplest version would compute all three answers in their getters and have the six relevant setters raise the extra names. That gives the right final value but misbehaves during a read, because `Load` goes through the property setters one after another. Take a row where the input and its subscription are both on and available, and the next read has both off. Once `IsOn` becomes false, `SubscriptionIsOn` is still true from the previous read, so a getter would answer true, and a moment later false. A binding would pick up both, and any trigger on the value could flash for a disagreement that never existed.

So I store the two results in fields and work them out in one private method, `UpdateDifferences`, which returns at once while `loadInProgress` is set. `Load` sets that field before the first assignment, clears it after the last one, and then compares once. In the example above the stored result is false before the read and false after it, so no notice about a difference goes out at all. Today the same read gives the notices for the individual values and the closing empty-name refresh, and it will still give exactly those.

Now a read that does disagree: state on with quality "good", subscription state off with quality "good", both flags true. At present the row ends up with those four values and nothing more. With the new lines `StateDiffers` becomes true, `QualityDiffers` stays false and `DiffersFromSubscription` becomes true. If the same read arrives with `subscriptionIsOnAvailable` false, all three are false, because the off state is then not a value anyone received.

The two fields have to be assigned together before anything is announced. Suppose a row goes from a state difference to a quality difference in one read. If each result raised its own notice as soon as it was stored, the combined answer would briefly be false between the two. Assigning both first and then raising the three names keeps every answer consistent whenever a handler reads it. When neither result has changed the method stays silent, so repeated identical reads add no traffic.

The setters are public, so a caller may also change a single value outside `Load`. All six that feed the comparison therefore call the method after their own notice, and the result follows such a change immediately. `UserLabel` and `LabelToolTip` play no part in it and keep their setters as they are. The comparison in `Load` runs before the final `RaisePropertyChanged(string.Empty)`, so the blanket refresh already finds the new results in place.

One weak spot is a handler that throws in the middle of `Load`. The field would stay set and the comparison would rest until the next complete `Load`, which clears it again. In that case the row holds a mixture of two reads anyway, so a comparison of it would mean little, and I do not think a try block around the whole body earns its place. The comment at the top of the file should describe the comparison and the single evaluation per read, since that is the part a later reader could undo by accident.

Tests should pin down equal and differing states, equal and differing qualities, each flag switched off on its own, and a null or empty quality on either side. The most valuable one records the notices over two consecutive `Load` calls that go from both on to both off, and checks that none of the three new names appears. Another should move from a state difference to a quality difference and check that `DiffersFromSubscription` reads true at every notice that carries its name. A last one sets `SubscriptionIsOn` alone after a `Load` and expects the result to follow.

@@ -4,6 +4,10 @@
  * flags and its source into the properties, and each setter announces its own change. A final
  * change with an empty name then refreshes every binding. UserLabelWidth is set from outside and
  * raises no change notice, so a later change is not picked up by bindings already made.
+ *
+ * The input's own state and quality are also compared with those of its subscription, so that a
+ * row can mark an input that does not follow it. Load compares once, after all values are in, so
+ * that a half copied read never shows up as a difference.
  */
 using Components.Base.ViewModel;
 
@@ -25,6 +29,9 @@
         private bool subscriptionQAvailable;
         private bool subscriptionIsOnAvailable;
         private string labelToolTip;
+        private bool stateDiffers;
+        private bool qualityDiffers;
+        private bool loadInProgress;
 
         #endregion
 
@@ -37,7 +44,7 @@
         public bool IsOn
         {
             get { return isOn; }
-            set { isOn = value; RaisePropertyChanged("IsOn"); }
+            set { isOn = value; RaisePropertyChanged("IsOn"); UpdateDifferences(); }
         }
 
         public string UserLabel
@@ -49,31 +56,31 @@
         public string Quality
         {
             get { return quality; }
-            set { quality = value; RaisePropertyChanged("Quality"); }
+            set { quality = value; RaisePropertyChanged("Quality"); UpdateDifferences(); }
         }
 
         public bool SubscriptionIsOn
         {
             get { return subscriptionIsOn; }
-            set { subscriptionIsOn = value; RaisePropertyChanged("SubscriptionIsOn"); }
+            set { subscriptionIsOn = value; RaisePropertyChanged("SubscriptionIsOn"); UpdateDifferences(); }
         }
 
         public string SubscriptionQuality
         {
             get { return subscriptionQuality; }
-            set { subscriptionQuality = value; RaisePropertyChanged("SubscriptionQuality"); }
+            set { subscriptionQuality = value; RaisePropertyChanged("SubscriptionQuality"); UpdateDifferences(); }
         }
 
         public bool SubscriptionQAvailable
         {
             get { return subscriptionQAvailable; }
-            set { subscriptionQAvailable = value; RaisePropertyChanged("SubscriptionQAvailable"); }
+            set { subscriptionQAvailable = value; RaisePropertyChanged("SubscriptionQAvailable"); UpdateDifferences(); }
         }
 
         public bool SubscriptionIsOnAvailable
         {
             get { return subscriptionIsOnAvailable; }
-            set { subscriptionIsOnAvailable = value; RaisePropertyChanged("SubscriptionIsOnAvailable"); }
+            set { subscriptionIsOnAvailable = value; RaisePropertyChanged("SubscriptionIsOnAvailable"); UpdateDifferences(); }
         }
 
         /// <summary>
@@ -83,6 +90,32 @@
         {
             get { return labelToolTip; }
             set { labelToolTip = value; RaisePropertyChanged("LabelToolTip"); }
+        }
+
+        /// <summary>
+        /// True when the input's state is not the state of its subscription. False while the
+        /// subscription state is not available.
+        /// </summary>
+        public bool StateDiffers
+        {
+            get { return stateDiffers; }
+        }
+
+        /// <summary>
+        /// True when the input's quality is not the quality of its subscription. False while the
+        /// subscription quality is not available or either quality has no text.
+        /// </summary>
+        public bool QualityDiffers
+        {
+            get { return qualityDiffers; }
+        }
+
+        /// <summary>
+        /// True when the state, the quality or both differ from the subscription.
+        /// </summary>
+        public bool DiffersFromSubscription
+        {
+            get { return stateDiffers || qualityDiffers; }
         }
 
         #endregion
@@ -96,6 +129,7 @@
         public void Load(string name, bool isOn, int id, string userLabel, string quality, bool subscriptionIsOn, string subscriptionQuality,
                          bool subscriptionQAvailable, bool subscriptionIsOnAvailable, string src, string srcCB)
         {
+            loadInProgress = true;
             Name = name;
             Id = id;
             IsOn = isOn;
@@ -108,11 +142,38 @@
             // The source and its control block are joined by a newline, as given. A null one
             // leaves its line empty, since string.Format writes null as an empty string.
             LabelToolTip = string.Format("{0}\n{1}", src, srcCB);
+            loadInProgress = false;
+            UpdateDifferences();
             // Name and Id have plain private setters that raise nothing, so only this empty-name
             // change brings them to the view.
             RaisePropertyChanged(string.Empty);
         }
 
+        /// <summary>
+        /// Compares the input with its subscription and announces the result if it has changed.
+        /// Does nothing while Load is still copying values.
+        /// </summary>
+        private void UpdateDifferences()
+        {
+            if (loadInProgress)
+                return;
+
+            bool newStateDiffers = subscriptionIsOnAvailable && isOn != subscriptionIsOn;
+            bool newQualityDiffers = subscriptionQAvailable
+                                     && !string.IsNullOrEmpty(quality)
+                                     && !string.IsNullOrEmpty(subscriptionQuality)
+                                     && quality != subscriptionQuality;
+            if (newStateDiffers == stateDiffers && newQualityDiffers == qualityDiffers)
+                return;
+
+            // Both are stored before any notice, so that a handler never reads a mixed result.
+            stateDiffers = newStateDiffers;
+            qualityDiffers = newQualityDiffers;
+            RaisePropertyChanged("StateDiffers");
+            RaisePropertyChanged("QualityDiffers");
+            RaisePropertyChanged("DiffersFromSubscription");
+        }
+
         #endregion
     }
 }
